Column order in the PDF export is effectively random. The headers and property names come from a Hashtable, and a Hashtable enumerates its keys in hash order, not in the order the caller added them. The exported table can therefore show "Age" before "Name" and "Id" last, with no way for the caller to fix it. Callers should be able to state the column order they want. Columns they don't mention should still appear, after the listed ones, rather than being dropped. A bad order, such as an unknown or repeated column, should be rejected before any file is written. Existing calls should keep working unchanged.

Today `ExportPdf<T>` takes a `Hashtable headNames` that maps property names to header captions. It builds two parallel `ArrayList`s, `Keys` and `headers`, by enumerating `headNames.Keys`. The header row is emitted in that order, and each entity's cells are emitted by walking `Keys` and matching property names. The comment on that loop says it keeps header and key "in sequence". That is true only in the sense that the two lists line up with each other. Their shared order is whatever the Hashtable enumeration yields, and that depends on the key hashes and the bucket layout, not on insertion order. A caller that builds `headNames` as Name, Age, Id gets those columns in an order it does not control and cannot predict.

Replacing `Hashtable` with an ordered dictionary type would be the cleanest fix in isolation. But the parameter is part of the public signature, and at least one handler already passes a Hashtable named `headNames`. Changing the type would break that call and every other caller. So I keep the Hashtable as the source of captions and add an optional `IList<string> columnOrder = null` parameter that names the property keys in the order wanted. Because it defaults to null, `ExportPdfMgr.ExportPdf(rows, headNames)` still compiles and behaves exactly as before, and callers can adopt ordering one at a time.

For the semantics of a partial list, I list the named columns first in the given order. After them I append every remaining key of `headNames` in its Hashtable enumeration order. I considered treating `columnOrder` as a filter that drops unlisted columns, but that mixes two ideas. The caller already expresses which columns exist through `headNames`, and silently losing a column because it was forgotten in the order list is worse than having it land at the end. Appending also keeps the table width equal to `headNames.Count`. That matters because `new Table(headNames.Count)` fixes the column count, and the cells are laid out row by row on that basis.

Invalid input needs a firm answer. A name in `columnOrder` that is not a key of `headNames` would give a null caption, and `headers[i].ToString()` would throw `NullReferenceException`. A name listed twice would add its cells twice, so the table would gain more cells than it has columns. In both cases I throw `ArgumentException` with `columnOrder` as the parameter name. A null entry is rejected the same way. I check for null before calling `ContainsKey`, because `Hashtable.ContainsKey(null)` throws `ArgumentNullException`, and that message would point at the wrong thing.

Where the resolution happens matters. The current method creates the `FileStream` under `~/Content/`, opens the `Document` and only then builds `Keys`. If the new validation ran at that point, a rejected order would leave a truncated, empty PDF with a fresh GUID name on disk, and the `using` block would only close it, not delete it. So I resolve the key order at the very top of the method, before `pdfName` is generated. A bad argument then fails fast without touching the file system. The header loop then reads `headNames[key]` for each entry of the already resolved `Keys` to fill `headers`.

I put the resolution in a private static helper, `ResolveColumnKeys`, which returns an `ArrayList`. The rest of the method already works with `Keys` as an `ArrayList` and calls `Keys[j].ToString()`, so returning the same type leaves the content loop untouched. The helper enumerates `headNames.Keys` with `foreach (string key ...)` just as the old loop did. A non-string key still fails with the same cast exception as before rather than being quietly skipped. Duplicate detection uses `ArrayList.Contains`. That is linear, but column counts are tiny, and it avoids pulling in another collection type for no gain.

Some things stay as they are. The caption lookup, the font handling, the null-to-empty cell text and the path returned are all unchanged. With `columnOrder` null, the helper produces exactly the enumeration order of `headNames.Keys`, which is what the old loop produced. So the output for existing callers is identical. The old comment about keeping things "in sequence" becomes misleading once the order can come from elsewhere, so I reword it to say the headers follow the resolved key order. I also document the new parameter in the XML doc comment.

As a concrete case, take `headNames` with Name→"姓名", Age→"年龄", Id→"编号". Without `columnOrder`, the header row comes out in whatever order the Hashtable yields for those three strings, perhaps Age, Id, Name. Each row follows the same order. With `columnOrder = { "Id", "Name" }`, the header row is 编号, 姓名, 年龄. Id and Name come first as listed, and Age is appended because it was not mentioned. The table still has three columns, and each entity contributes three cells in that order.

A second case shows the failure path. Passing `columnOrder = { "Id", "Id" }` or `{ "Email" }` with the same `headNames` throws `ArgumentException` naming the offending column, and no PDF is created in the content folder. Before this change those inputs could not be expressed at all, so nothing that works today changes behaviour.

A test should cover several things. It should confirm that the default call yields the same column sequence as enumerating `headNames.Keys`. It should check that a full `columnOrder` is honoured exactly and that a partial one puts the listed keys first with the rest appended. It should check that unknown, duplicate and null entries each raise `ArgumentException` with parameter name `columnOrder`. Finally, it should verify that in the error cases no new file appears in the export folder.

@@ -18,9 +18,13 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="entityList"></param>
         /// <param name="headNames"></param>
+        /// <param name="columnOrder">Optional property names giving the column order; keys of headNames not listed here follow in Hashtable order</param>
         /// <returns></returns>
-        public static string ExportPdf<T>(List<T> entityList, Hashtable headNames)
+        public static string ExportPdf<T>(List<T> entityList, Hashtable headNames, IList<string> columnOrder = null)
         {
+            // Resolve the column order before the file is created, so an invalid columnOrder
+            // leaves no half-written PDF behind.
+            ArrayList Keys = ResolveColumnKeys(headNames, columnOrder);
             // The "N" format gives 32 hex digits with no hyphens, so each export gets its own file
             // name.
             String pdfName = "Export" + Guid.NewGuid().ToString("N") + ".pdf";  //每次导出各用一个文件
@@ -43,10 +47,8 @@
                 // table row when every key matches a property.
                 Table mTable = new Table(headNames.Count);  //创建表格列数
                 ArrayList headers = new ArrayList();
-                ArrayList Keys = new ArrayList();
-                foreach (string key in headNames.Keys) //keep the header and key in head in sequence key is property name and head is the header
+                foreach (string key in Keys) //headers follow the resolved key order; key is property name and head is the header
                 {
-                    Keys.Add(key);
                     headers.Add(headNames[key]);
                 }
                 //colunms
@@ -87,5 +89,40 @@
                 return pdfUrl;
             }
         }
+
+        /// <summary>
+        /// Works out the order of the columns: the keys in columnOrder first, then every
+        /// remaining key of headNames in the order the Hashtable enumerates them.
+        /// </summary>
+        /// <param name="headNames"></param>
+        /// <param name="columnOrder"></param>
+        /// <returns></returns>
+        private static ArrayList ResolveColumnKeys(Hashtable headNames, IList<string> columnOrder)
+        {
+            ArrayList keys = new ArrayList();
+            if (columnOrder != null)
+            {
+                foreach (string key in columnOrder)
+                {
+                    if (key == null || !headNames.ContainsKey(key))
+                    {
+                        throw new ArgumentException("Column '" + key + "' is not defined in headNames.", "columnOrder");
+                    }
+                    if (keys.Contains(key))
+                    {
+                        throw new ArgumentException("Column '" + key + "' is listed more than once.", "columnOrder");
+                    }
+                    keys.Add(key);
+                }
+            }
+            foreach (string key in headNames.Keys)
+            {
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
     }
 }
